The notices returned by GetInformations are bare note texts, even when the notice is about something that ends at a set time. A player reading the list cannot tell whether an event has days or minutes left. Let a caller ask for notices that also say how much time remains. Notices without an end, and callers that do not ask, should get the same text as today.

GetInformations parses the cached infos.txt, keeps each entry whose calc expression passes CheckTerm, and adds its note as it stands. The end time never reaches it. CheckTerm builds a ServerParser, resets its end time, runs Check and returns only the boolean, so whatever the parser learned about the end is dropped with the parser. That is the cause of the gap: the information probably exists at the moment of the check, but nothing hands it on.

I want the check and the end time to come from the same parser run, so I give CheckTerm a second form that also passes out the end as a string, or null when there is none. The existing one-argument form stays and delegates to it, because the message code calls it with just data["calc"] and only needs the yes or no. Running a second parser inside GetInformations would also work, but it would evaluate every expression twice and repeat the reset rule that the comment in CheckTerm explains. I pass the end as a string because LimitText takes one; the capsule menu already hands it term["TIME_LIMIT"], so notices can share the wording players see there.

GetInformations gets a show_limit parameter that defaults to false. The information list calls it with no arguments, and that call still compiles and still gets plain notes. Take an active entry with the note "経験値アップ" that ends in a little over two days. Today the list holds "経験値アップ". With show_limit set it holds the same note followed by the LimitText result in full-width brackets, which I expect to read "経験値アップ（あと2日）"; the exact wording is LimitText's business. An active entry with no end gives just its note either way.

The no-end case needs care. I treat an end equal to ServerParser.c_dt as meaning that the expression sets no end, which is probably how the merging of adventure terms reads it too, and I leave the string null so that no empty brackets appear. For an inactive expression the method returns false before asking for the end, and the string is null there as well. The end goes through ToString, so fractions of a second are lost; that should not matter for a remaining-time text. What still has to be checked is that SecondToEnd merely reads the parser's state, since the one-argument CheckTerm now reaches it too for active expressions.

A test should cache an infos.txt with three entries: one active with an end, one active without, and one inactive. Without the option it should see two bare notes in file order. With the option it should see the same two in the same order, only the first carrying the bracketed suffix. It should also pin that both forms of CheckTerm agree on the boolean, and that the passed-out string is null for the endless and the inactive expression.

@@ -176,16 +176,23 @@
 	}
 	/// <summary>
 	/// Returns the note of every infos.txt entry whose calc expression is currently active, in file
-	/// order; an empty list when the file is not cached.
-	/// </summary>
-	public static List<string> GetInformations() {
+	/// order; an empty list when the file is not cached. With show_limit, the note of an entry
+	/// that has an end is followed by its LimitText in full-width brackets; an entry without an
+	/// end keeps its bare note.
+	/// </summary>
+	public static List<string> GetInformations(bool show_limit = false) {
 		var texts = new List<string>();
 		var data = (string)SavePath.DeSerialize("infos.txt", SERVER_TERMS_PATH);
 		if (data != null) {
 			var rs = ResourceStrings.Parse(data);
 			foreach (var hash in rs) {
-				if (CheckTerm(hash["calc"])) {
-					texts.Add(hash["note"]);
+				string term_time;
+				if (CheckTerm(hash["calc"], out term_time)) {
+					string note = hash["note"];
+					if (show_limit && term_time != null) {
+						note += "（" + LimitText(term_time) + "）";
+					}
+					texts.Add(note);
 				}
 			}
 		}
@@ -251,12 +258,28 @@
 		return term;
 	}
 	public static bool CheckTerm(string calc) {
+		string term_time;
+		return CheckTerm(calc, out term_time);
+	}
+	/// <summary>
+	/// Also passes out the end of an active expression in the form LimitText takes; null when the
+	/// expression is inactive or has no end.
+	/// </summary>
+	public static bool CheckTerm(string calc, out string term_time) {
+		term_time = null;
 		// A fresh parser is used and its end time reset before Check, so no end time carries over
 		// from earlier checks.
 		var parser = new ServerParser();
 		parser.ResetTimeEnd();
-		bool isActive = parser.Check(calc);
-		return isActive;
+		if (parser.Check(calc) == false) {
+			return false;
+		}
+		// Matching ServerParser.c_dt means the expression has no end.
+		DateTime dt = parser.SecondToEnd();
+		if (dt != ServerParser.c_dt) {
+			term_time = dt.ToString();
+		}
+		return true;
 	}
 	/// <summary>
 	/// ターム群から吐き出しを反映
